A copy operation can tell which clone came from a given original, but not the other way round. Code that holds only a clone's id has to walk the recorded pairs itself to learn its source. We want a copy operation to answer that question too, both across all object types and within a single one. A clone id that was never recorded should give the null object id, as the existing lookups do for unknown originals. If several originals share a clone id, the first one recorded should be returned. Recording pairs and finding clones must keep working as today.

The class keeps every pair in two shapes: IdMapping, a dictionary from original id to clone id, and idMappingByType, which holds a list of pairs for each CustomObjectType. Both are arranged for the question "what did this original become". The opposite question, "what did this clone come from", has no answer here except by walking pairs by hand. The need is real in a copy, since the copy manager also works on cloned objects, and a clone's own id is then often what is at hand.

The information itself is not missing. AddIdPair receives both ids, and each IdPair stores both. What is missing is a way in from the clone side, so I am adding GetOriginalId in the same two forms as GetCloneId, one taking a CustomObjectType and one taking only the id. Mirroring the existing pair means a caller who knows one direction can guess the other, including the ObjectIdWrapper.Null result for an id that was never added.

For the form without a type I could search the values of IdMapping on each call. That needs no new state, but it makes one direction a hash lookup and the other a scan over everything copied, and a caller inside a loop over pairs would pay for it each time. I prefer a second private dictionary, originalIdsByCloneId, filled in AddIdPair right after IdMapping. The ids already serve as dictionary keys, so hashing them is nothing new. For the typed form I filter the list that GetIdMapping returns, because the pairs are already grouped there and another nested index is not worth its upkeep.

The delicate part is that the reverse direction is not guaranteed to be unique. IdMapping.Add rejects a repeated original id, but nothing rejects a repeated clone id, and nothing stops a null clone id either, since a dictionary value may be null. A plain Add into the reverse dictionary would therefore make AddIdPair throw for pairs it accepts now. So I only record a clone id when it is non-null and not yet present, which leaves the first original in place. The typed form also takes the first match in its list, and it checks the stored CloneId for null before calling Equals on it.

Take originals A and B recorded as bars with clones X and Y. Today GetCloneId for A gives X, while for X the only route to A is to go through the pairs. With the new members GetOriginalId(X) gives A, GetOriginalId(CustomObjectType.Bar, Y) gives B, and GetOriginalId(A) gives ObjectIdWrapper.Null because A is nobody's clone. If a third original C is then recorded with clone X, AddIdPair still succeeds, GetCloneId(C) gives X, and GetOriginalId(X) still gives A.

The order inside AddIdPair matters a little. When an original id is already in IdMapping, its Add throws ArgumentException before the reverse dictionary is touched, so the two flat dictionaries do not drift apart. The per-type list has already taken the pair by then, as the comment there says, so the typed reverse lookup can find a clone that the untyped one does not know. That unevenness already exists for the list and IdMapping, and I leave it alone rather than alter when the exception appears.

One more limit comes from IdMapping being a public dictionary. Anything that adds to it directly bypasses AddIdPair, and the reverse dictionary would not learn of it. The copy manager records its pairs through AddIdPair and hands IdMapping to TranslateId, which probably only reads it, though that still has to be checked. The header comment speaks of both lookups and of originals only, so it has to describe the new direction as well.

Tests should pin down a round trip through both forms, the null id for an unknown clone, and a clone recorded under one type not being found under another. They should also cover two originals sharing a clone id, where the first wins and both stay in IdMapping, and a null clone id, which AddIdPair must go on accepting and which must not upset a later typed lookup for a different clone of the same type.

@@ -1,8 +1,9 @@
 /*
  * Records, during a copy, which clone id came from which original id. Each pair goes into a flat
- * dictionary keyed by original id and into a list grouped by CustomObjectType, so a clone can be
- * found either directly or within one object type. Both lookups return ObjectIdWrapper.Null for an
- * original that was never added.
+ * dictionary keyed by original id and into a list grouped by CustomObjectType; a second dictionary
+ * leads from a clone id back to its original. Either id of a pair can so be found from the other,
+ * directly or within one object type. All these lookups return ObjectIdWrapper.Null for an id that
+ * was never added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
         public Dictionary<IObjectIdWrapper, IObjectIdWrapper> IdMapping { get; } = new Dictionary<IObjectIdWrapper, IObjectIdWrapper>();
         private readonly Dictionary<CustomObjectType, List<IdPair>> idMappingByType =
             new Dictionary<CustomObjectType, List<IdPair>>();
+        private readonly Dictionary<IObjectIdWrapper, IObjectIdWrapper> originalIdsByCloneId =
+            new Dictionary<IObjectIdWrapper, IObjectIdWrapper>();
 
         public void AddIdPair(CustomObjectType customObjectType, IObjectIdWrapper originalId,
             IObjectIdWrapper cloneId)
@@ -29,6 +32,13 @@
             // The per-type list is appended first and accepts duplicates, but an original id that
             // is already in IdMapping then makes Add throw ArgumentException.
             IdMapping.Add(originalId, cloneId);
+
+            // Clone ids may repeat or be null, which IdMapping accepts as values. Only the first
+            // original of each non-null clone id is kept for the way back.
+            if (cloneId != null && !originalIdsByCloneId.ContainsKey(cloneId))
+            {
+                originalIdsByCloneId.Add(cloneId, originalId);
+            }
         }
 
         /// <summary>
@@ -64,5 +74,28 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Finds the original of a clone within one object type, the reverse of GetCloneId. When
+        /// several originals share the clone id, the one added first is returned.
+        /// </summary>
+        public IObjectIdWrapper GetOriginalId(CustomObjectType customObjectType, IObjectIdWrapper cloneId)
+        {
+            // A stored clone id may be null, so it is checked before it is compared.
+            var obj = GetIdMapping(customObjectType)
+                .Where(p => p.CloneId != null && p.CloneId.Equals(cloneId));
+            return obj.IsEmpty() ? ObjectIdWrapper.Null : obj.First().OriginalObjectId;
+        }
+
+        /// <summary>
+        /// Finds the original of a clone across all object types. When several originals share the
+        /// clone id, the one added first is returned.
+        /// </summary>
+        public IObjectIdWrapper GetOriginalId(IObjectIdWrapper cloneId)
+        {
+            return originalIdsByCloneId.ContainsKey(cloneId)
+                ? originalIdsByCloneId[cloneId]
+                : ObjectIdWrapper.Null;
+        }
     }
 }
